On a new day, each zone's bank is deducted and its energy-changed event goes out before the next zone has been touched. A listener reacting to the first event can therefore read the banks of several zones and get a mix: some already charged for the day, others still holding yesterday's store. The announced zone may also still show a usage of zero. Make the daily deduction consistent across zones, so that every bank holds its reduced store and its fresh usage before any listener hears about the new day. Each zone should still be announced once.

The daily work happens in one walk over the zones. For each zone, OnUpdate subtracts StorageUsed from StoredAmount, sets StorageUsed to zero, writes the component through EntityManager, dispatches ON_ENERGY_CHANGED, and then reads the component back. Only then does it move on to the next zone. The event therefore goes out in the middle of the settlement, and whatever listens to it runs while later zones are still waiting for their deduction.

That is harmless for a listener that only looks at the zone named in the event and does not care about its usage. It is wrong for anything that compares or sums banks over zones, such as a total of stored energy. Such a listener gets a figure that belongs to neither the old day nor the new one, and the figure depends on the order in which the entities are visited. I cannot tell from here how many listeners do this, but the event is open to any source and any subscriber, so I want the state behind it to be sound.

There is a second, smaller gap inside the announced zone itself. The usage is cleared before the dispatch, and it only gets its new value when this system's own handler is reached. A listener that runs ahead of that handler reads a StorageUsed of zero for a zone that may well need to draw again. Whether that occurs depends on subscription order, which nobody should have to reason about.

Two zones show both effects. Zone A consumes 10, produces 4 and stores 5, so its usage is 5. Zone B consumes 8, produces 5 and stores 9, so its usage is 3. Suppose A is visited first. Today A drops to a store of 0 and its event fires while B still reads 9 stored and 3 used, so a sum of the stores gives 9. When B's turn comes it drops to 6 with usage 0, and it is dispatched like that; its usage returns to 3 only once the handler here has run. With the new order, both stores are reduced first, to 0 and 6, and both usages are recomputed, to 0 and 3. At the very first event a listener sees A at 0 and 0 and B at 6 and 3, and the sum is 6. After the last event the banks hold the same values as they do now, provided no listener alters the totals along the way.

So I split the update into three steps, each completed for all zones before the next begins: deduct, recompute, announce. Splitting into only two, deduct and then announce, is tempting because the handler already recomputes on the event. It would make the usage problem worse, though: during the first event every zone still to be announced would show a usage of zero, where today it at least shows yesterday's draw. The recomputation has to sit between the other two.

For the middle step I need the calculation that the handler performs, without an event. I move that body under its own name, UpdateStorageUsage, and let OnEnergyChanged call it. Calling the handler directly from OnUpdate would work as well, but it would read as if an event had arrived when none had. Events from other sources still take the same path to the same calculation.

I also consider recomputing inside the walk, right after the subtraction, which would save a loop. I decide against it because the totals come from m_energySystemGroup, and the component being walked is not necessarily written back at that moment. Today the totals are read after the reduced store is written. Running the recomputation after the walk has finished keeps that property, and it holds for all zones and not just the current one.

With the dispatch gone from the lambda, nothing in it needs EntityManager any more. The explicit write before the event exists only to let the handler see the reduced store and cleared usage, and the read after it only to keep the local copy from overwriting the handler's result, and both can go along with the entity parameter. The lambda now changes the component by reference and records the zone. WithStructuralChanges is no longer needed either; I use WithoutBurst with Run, since the lambda touches a managed list held in a field.

The list has to be cleared at the start of each update. Clearing at the start and not at the end means that a listener that throws cannot leave old zones behind to be announced twice next time. I keep the list as a field so that it is reused, and it preserves the visiting order, so events go out in the order in which the walk meets the zones, one per zone. Zones with nothing to draw are still recorded and still announced, because some listener may rely on hearing about every zone on a new day.

Each zone's usage is now computed twice on a new day, once in the middle step and once when its event reaches the handler. I leave that as it is. A listener to an earlier event may change production or consumption, and the second calculation picks that up. One thing still has to be checked: whether any listener removes zone entities while reacting, since a recorded zone would then be announced after its entity is gone.

A test should set up the two zones above, subscribe a listener that records the banks of both zones at every event, and run one new-day update. It should pin down that the first recording already shows stores of 0 and 6 with usages of 0 and 3, that exactly two events arrive, and that the final values match the last recording. A second update with the day component still present is worth adding, to confirm that B drops from 6 to 3 and that the recorded zones do not accumulate.

@@ -2,10 +2,12 @@
  * Works out how much stored bank energy each zone must draw to cover its shortfall, and deducts
  * that draw once per new day. OnEnergyChanged handles energy-changed events from any source. It
  * sets StorageUsed to the gap between consumption and production, capped by StoredAmount. OnUpdate
- * runs only while a NextDayComponent exists. It subtracts StorageUsed, clears it, then dispatches
- * an event so usage is recomputed from the reduced store. The listener is added in OnCreate and
- * removed in OnDestroy.
+ * runs only while a NextDayComponent exists. It works in three steps, each finished for all zones
+ * before the next starts: subtract StorageUsed and clear it, recompute usage from the reduced
+ * store, then dispatch one energy-changed event per zone. Listeners therefore never meet a mix of
+ * settled and unsettled banks. The listener is added in OnCreate and removed in OnDestroy.
  */
+using System.Collections.Generic;
 using Oblelin.Engine.Database;
 using Oblelin.Engine.Events;
 using Oblelin.Engine.GeneralECS.Common;
@@ -25,6 +27,12 @@
         /// Supplies the zone entity and the zone's produced and consumed totals.
         /// </summary>
         private EnergySystemGroup m_energySystemGroup;
+
+        /// <summary>
+        /// Zones whose draw was deducted in the current update, in the order they were visited.
+        /// Kept as a field so that the list is reused from one update to the next.
+        /// </summary>
+        private readonly List<ConfigId> m_settledZones = new List<ConfigId>();
         
         protected override void OnCreate()
         {
@@ -45,6 +53,15 @@
         }
 
         private void OnEnergyChanged(ConfigId zone)
+        {
+            UpdateStorageUsage(zone);
+        }
+
+        /// <summary>
+        /// Sets the zone's StorageUsed from its current totals and store. Dispatches no event, so
+        /// the daily settlement can call it before any listener is told.
+        /// </summary>
+        private void UpdateStorageUsage(ConfigId zone)
         {
             var zoneEntity = m_energySystemGroup.GetZoneEntity(zone);
             
@@ -79,25 +96,36 @@
 
         protected override void OnUpdate()
         {
+            // Cleared here rather than at the end, so a listener that throws leaves nothing behind.
+            m_settledZones.Clear();
+            
+            // Runs without Burst because the lambda fills a managed list.
             Entities
-                .WithStructuralChanges()
+                .WithoutBurst()
                 .WithAll<ZoneEntityComponent>()
-                .ForEach((Entity entity, ref ZoneEnergyBankComponent bankComponent, in ZoneComponent zoneComponent) =>
+                .ForEach((ref ZoneEnergyBankComponent bankComponent, in ZoneComponent zoneComponent) =>
                 {
                     // Continuing the example, a store of 3 with a usage of 3 drops to 0.
                     bankComponent.StoredAmount -= bankComponent.StorageUsed;
                     bankComponent.StorageUsed = 0;
-                    // Written before the dispatch so that the handler, which reads the component
-                    // through EntityManager, sees the deducted store and cleared usage.
-                    EntityManager.SetComponentData(entity, bankComponent);
                     
-                    var zone = zoneComponent.Zone;
-                    EventBus.Dispatch(EnergyEvents.ON_ENERGY_CHANGED, zone);
-                    // Re-reads after the event so the value written back at the end of the lambda
-                    // is the handler's new StorageUsed, not the stale local copy.
-                    bankComponent = EntityManager.GetComponentData<ZoneEnergyBankComponent>(entity);
+                    m_settledZones.Add(zoneComponent.Zone);
                 })
                 .Run();
+            
+            // Every store is reduced by now. Usage is recomputed before the first event, because
+            // listeners would otherwise read the cleared value of zones not yet announced.
+            foreach (var zone in m_settledZones)
+            {
+                UpdateStorageUsage(zone);
+            }
+            
+            // Each event also reaches OnEnergyChanged, which picks up any change to the totals
+            // made by listeners of the earlier events.
+            foreach (var zone in m_settledZones)
+            {
+                EventBus.Dispatch(EnergyEvents.ON_ENERGY_CHANGED, zone);
+            }
         }
     }
 }
